In the simple fill preview, a fill that yields no brush leaves the area unpainted, and a translucent fill simply blends with whatever background the control has. On a white page, "no fill", a faint tint and plain white can look much the same, so the preview does not tell the user what is set. Page authors should be able to turn on a checkered backdrop behind the fill, per preview and in the designer, so that transparency is recognisable. It must be off by default, and existing pages must look as they do today. Previews with no fill properties assigned are unaffected.

When fill properties are assigned, painting asks them for a brush for the clip rectangle and fills that rectangle with it. If the brush comes back null, nothing is drawn at all, and the present comment says so. In both cases the only thing beneath the fill is the control's own background. That is fine for an opaque fill, but it makes the preview ambiguous as soon as any of the background is meant to show through.

Take a concrete case: a white fill at alpha 128 on a control with a white background. Assuming the brush carries the alpha, which I expect but which depends on CreateBrush, blending white over white gives 255 in every channel, exactly what opaque white gives. A null brush leaves the same white untouched. Three different settings therefore end up as one picture, and the user has to open the dialog to find out which of them applies.

The usual answer in drawing tools is a checkered backdrop, so I want one underneath the fill. It has to be opt-in. The roof window, solar panel and solar plant pages all assign FillProperties to this control today, and none of them asks for a different look. A boolean property that starts as false leaves their painting path alone: the extra drawing sits behind an if, and the code after it still creates the brush from the same rectangle and fills with it as before.

I considered changing only the null-brush case, for example by drawing a cross when there is no brush. That would separate "nothing" from "white", but a translucent tint would still be indistinguishable from a paler opaque one. A backdrop drawn before the brush is requested handles both with one rule: whatever the fill does not cover shows squares. An opaque fill hides the squares completely, so there is no need to inspect the fill to decide whether they are worth drawing.

System.Drawing.Drawing2D is already imported, so a HatchBrush with a checkerboard style would be shorter. I prefer drawing the squares myself. The hatch tile has a fixed small size, and if users can choose hatched fills, which is probable, a hatch used as backdrop would look like one of the settings being previewed. Plain squares of 8 pixels in white and light gray are larger and read as "transparent". The size and the two colours become named private members, so they are easy to adjust.

The detail that needs care is partial repainting. Painting works on the clip rectangle, which may be only a strip of the control. If the squares started at the corner of that strip, a partly uncovered preview would get a pattern that does not meet the one already on screen. So the row and column numbers come from dividing the clip's top and left by the cell size, which anchors the pattern to the control's origin, and each dark square is intersected with the clip so that nothing is drawn outside it.

With a clip of 20 by 20 at the origin and a null brush, the present lines draw nothing. With the option on, the area is first filled white, then rows 0 to 2 and columns 0 to 2 are visited and the four squares with an odd row plus column turn light gray. The point (2, 2) is white and (10, 2) is light gray. If only the clip from x 10 to 20 and y 0 to 8 is repainted, the loop starts at column 1, trims that square to x 10 to 16 and paints it gray, so (10, 2) keeps its colour.

In the half-transparent white example, the fill over a light gray square (211) comes out at about 233, while over a white square it stays at 255. The squares remain faintly visible, which is exactly the hint that is missing. With the option off, the result is 255 everywhere, as now.

The property setter follows the one for FillProperties: it stores the value and invalidates only when the value really changes, so toggling it on a live page shows at once and assigning the same value causes no repaint. A DefaultValue attribute of false keeps the designer from writing the setting into every page that does not use it, and that needs the System.ComponentModel import. The backdrop call goes in the branch that has fill data, so a preview without any is painted as before. The comment about the null brush becomes incomplete, so it has to mention the grid.

Tests should pin the default to false first, since that protects the existing pages. After that, painting into a bitmap with the option on and a fill that gives no brush should yield white at (2, 2) and light gray at (10, 2), an opaque fill should show no squares, and a clip starting in the middle of a square should agree with a full paint. The test project already derives from this control, so exposing OnPaint there is easy.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
 	public class SimpleFillPropertiesPreview:
 		PropertiesPreview
 	{
+		// Edge length of one square of the transparency grid, in pixels.
+		private const int GridCellSize = 8;
+
+		private static readonly Color GridLightColor = Color.White;
+		private static readonly Color GridDarkColor = Color.LightGray;
+
+		private bool showTransparencyGrid = false;
+
 		/// <summary>
 		/// Creates a new <see cref="SimpleFillPropertiesPreview"/> instance.
 		/// </summary>
@@ -48,6 +57,27 @@
 		}/*FillProperties*/
 
 		/// <summary>
+		/// Gets or sets whether a checkered grid is drawn behind the fill, so that
+		/// translucent and missing fills can be recognised. The default is false.
+		/// The grid is not drawn while no <see cref="FillProperties"/> are assigned.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowTransparencyGrid
+		{
+			get
+			{
+				return this.showTransparencyGrid;
+			}
+			set
+			{
+				if (value != this.showTransparencyGrid) {
+					this.showTransparencyGrid = value;
+					this.Invalidate();
+				}
+			}
+		}/*ShowTransparencyGrid*/
+
+		/// <summary>
 		/// Raises the Paint event.
 		/// </summary>
 		/// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
@@ -66,8 +96,12 @@
 				}
 			}
 			else {
+				if (this.showTransparencyGrid) {
+					DrawTransparencyGrid(e);
+				}
+
 				// The brush is built for the clip rectangle. A null brush leaves the area
-				// unpainted.
+				// unpainted, apart from the transparency grid if that is shown.
 				using (Brush fillBrush = fillProperties.CreateBrush(e.ClipRectangle)) {
 					if (fillBrush != null) {
 						e.Graphics.FillRectangle(fillBrush, e.ClipRectangle);
@@ -77,6 +111,29 @@
 
 			base.OnPaint(e);
 		}/*OnPaint*/
+
+		private static void DrawTransparencyGrid(
+			PaintEventArgs e)
+		{
+			Rectangle area = e.ClipRectangle;
+			using (SolidBrush lightBrush = new SolidBrush(GridLightColor)) {
+				e.Graphics.FillRectangle(lightBrush, area);
+			}
+
+			// Cells are counted from the control's origin, so partial repaints line up.
+			using (SolidBrush darkBrush = new SolidBrush(GridDarkColor)) {
+				for (int row = area.Top / GridCellSize; row * GridCellSize < area.Bottom; row++) {
+					for (int column = area.Left / GridCellSize; column * GridCellSize < area.Right; column++) {
+						if ((row + column) % 2 != 0) {
+							Rectangle cell = new Rectangle(
+								column * GridCellSize, row * GridCellSize, GridCellSize, GridCellSize);
+							cell.Intersect(area);
+							e.Graphics.FillRectangle(darkBrush, cell);
+						}
+					}
+				}
+			}
+		}/*DrawTransparencyGrid*/
 
 		private void OnClick(
 			object sender,
